The contact view has no way to show that the page is busy. While a message is being sent or a call or email is being opened, its entries and buttons stay live, so a user can tap "send" again or edit the fields while the request is still running. Pages should be able to bind a simple true/false busy state from their view model. While it is true, the whole contact view should be disabled and ignore input, and it should come back when the state clears.

Today this partial class only registers bindable properties. It has one OrganizationDetails model, four Validatable<string> values and seven ICommand properties. Every one of them uses a null default and TwoWay as its default binding mode. Nothing in the set tells the view about the state of the page that owns it. The page binds commands such as SendMessageCommand and CheckDataCommand into the view, and the view cannot know whether one of them is still running. So the only protection against a double submit is whatever each command does by itself. The entries also stay editable while their values are being sent.

I want a boolean bindable property, IsBusy, that the page can bind to its own busy flag in the same way it binds the commands today, for example with a Binding on "BindingContext.IsBusy" with the page as its source. When the value changes, a propertyChanged callback updates the view. Using a callback keeps the behaviour inside this view. The page does not have to remember to bind IsEnabled and InputTransparent separately, and the XAML of the view does not need a trigger on every button.

This property differs from its neighbours on purpose. Its default is false, not null, because the type is bool and a null default would fail for a value type. Its default binding mode is OneWay because the view never writes the flag back; TwoWay would only suggest that it might. The header comment and the doc comment on the new field have to say this. The header claims that every property is created with a null default and TwoWay, and that stops being true for this one. I leave the existing twelve registrations and their modes alone, because the page's current bindings depend on them.

In the callback I set both IsEnabled and InputTransparent on the view. IsEnabled gives the disabled visual state. It may not reach every child on older Xamarin.Forms versions. InputTransparent on a ContentView cascades to its children by default, so touches are blocked for the whole subtree. I check the bindable with a pattern match instead of casting it blindly. This matches the safe style for static callbacks, even though the property is only ever registered for this type. I also add a plain CLR wrapper, IsBusy, next to the callback. XAML binding and code can then use the normal name, and the nameof in the registration resolves to it, which follows the naming rule the existing doc comment describes. The instance properties for the other fields probably live in the other partial file. I have to check that IsBusy is not already declared there.

There is one edge case. The flag takes ownership of IsEnabled and InputTransparent whenever it changes. If a page also binds IsEnabled on the view, the last writer wins, and clearing IsBusy turns the view back on. The doc comment should warn about this, so pages use the flag and do not bind IsEnabled as well. The callback only runs when the value actually changes, so the initial false default does not touch the view at all. A view that a page disables before any binding stays disabled until IsBusy first changes.

Take an example. Under the present code a page has nothing to bind a busy state to, and a second tap on the send button while the first send is running reaches SendMessageCommand again. With the new property, suppose the page sets its flag to true. The view gets IsEnabled false and InputTransparent true, and the second tap goes nowhere. When the flag returns to false, the view gets IsEnabled true and InputTransparent false.

A test should create an OrganizationContact and check that IsBusy starts false while IsEnabled stays true. Setting IsBusy to true should flip IsEnabled to false and InputTransparent to true, and setting it back should restore both. Binding IsBusyProperty to a source property should use OneWay when no mode is given. The existing bindings, such as ModelProperty to "OrganizationDetails" and the command bindings through BindingContext, should still resolve as before.

@@ -1,8 +1,9 @@
 /*
  * Registers the bindable properties of the OrganizationContact view, so a page can bind one
  * organization model, four validated text values and seven commands to it from XAML or code. Each
- * is created with a null default and TwoWay as its default binding mode, so a value the view sets
- * is written back to the bound source.
+ * of those is created with a null default and TwoWay as its default binding mode, so a value the
+ * view sets is written back to the bound source. A busy flag, false by default and bound OneWay,
+ * disables the whole view and makes it ignore touches while the page is working.
  */
 using BelbeVia.Controls;
 using BelbeVia.Models.Ui;
@@ -49,11 +50,35 @@
            BindableProperty.Create(nameof(Comment), typeof(Validatable<string>), typeof(OrganizationContact), null, BindingMode.TwoWay);
         public static BindableProperty LikeCommandProperty =
            BindableProperty.Create(nameof(LikeCommand), typeof(ICommand), typeof(OrganizationContact), null, BindingMode.TwoWay);
+        /// <summary>
+        /// Unlike the properties above, the busy flag defaults to false and binds OneWay, because the
+        /// view only reads it. While it is true the view is disabled and input transparent, so its
+        /// buttons and entries cannot start a second request. Bind this instead of IsEnabled, since a
+        /// change of the flag overwrites IsEnabled and InputTransparent.
+        /// </summary>
+        public static BindableProperty IsBusyProperty =
+           BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(OrganizationContact), false, BindingMode.OneWay, propertyChanged: OnIsBusyChanged);
 
         /// <summary>
         /// To add a property, follow this pattern with a matching instance property name.
         /// </summary>
         public static BindableProperty OpenSocialCommandProperty =
            BindableProperty.Create(nameof(OpenSocialCommand), typeof(ICommand), typeof(OrganizationContact), null, BindingMode.TwoWay);
+
+        public bool IsBusy
+        {
+            get => (bool)GetValue(IsBusyProperty);
+            set => SetValue(IsBusyProperty, value);
+        }
+
+        private static void OnIsBusyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is OrganizationContact contact)
+            {
+                var busy = (bool)newValue;
+                contact.IsEnabled = !busy;
+                contact.InputTransparent = busy;
+            }
+        }
     }
 }
